When an edited collection of message boxes, message questions or message box owners is split into create, update and delete batches, removed ids are passed on unchecked. An item that is both listed and removed is sent as an update and a delete. Ids of items never saved (zero or negative) are sent for deletion, and repeated ids are sent repeatedly. A removed saved item should appear only in the delete batch, once, and unsaved ids should never appear there. If nothing remains to send, the result should be null, as for an untouched collection.

The three TransformToCUDList methods for boxes, questions and box owners turn one edited collection into a contract with up to three batches. Items with a saved Id go to ExistingEntities, unsaved ones go to NewEntities, and whatever is in RemovedIds goes to DeletedEntities. The batches are filled by two independent steps: first the loop over model.Value, then a loop over model.RemovedIds. Neither step knows what the other has done, and the comment above the box version says outright that the ids are copied with no check against the other batches.

That independence leaves three gaps. The first is a contradiction: an item can still sit in model.Value while its Id is already in RemovedIds. Today the else branch takes it as an update, and the later loop adds the same Id as a delete. The contract then asks for one entity to be both changed and deleted, and the outcome depends on the order in which the service works through the batches.

The second gap is about unsaved items. The summary on the box owner method states the rule that an Id that is missing or not positive becomes a create entry, so zero and negative ids mean the item has no stored counterpart. The removal loop ignores that rule. If someone adds an item on screen and drops it again before saving, and its temporary id ends up in RemovedIds, the service is asked to delete something that was never there.

The third gap is repetition. Nothing stops the same id from being in RemovedIds twice, and the loop adds it as often as it occurs. A second delete of the same id is at best wasted work, and probably a failed lookup if the service expects each entity to exist when its turn comes.

A concrete case for boxes: model.Value holds saved items 7 and 9, and RemovedIds holds 7, 7 and 0. Under the present lines ExistingEntities gets 7 and 9, and DeletedEntities gets 7, 7 and 0. With the change, DeletedEntities gets a single 7 and ExistingEntities gets only 9. Every remaining entry is a request that makes sense on its own, whichever batch is handled first.

A second case: model.HasValue is false and RemovedIds holds only -3. At present the Count check passes, the contract is created, and it comes back with a DeletedEntities list containing -3. Afterwards no id qualifies, the contract is never created, and the method returns null. The box summary already tells callers to expect null when there is nothing to create, update or delete, so this brings the case in line with the documented behaviour.

When update and delete compete for one saved item, I let the delete win. An entry in RemovedIds is an explicit statement that the item should go, whereas its presence in model.Value may only be a leftover of the posted form. If the service applies updates before deletes, the final state is the same as today, because the updated entity disappears anyway. If it deletes first, the pointless update is no longer there to go wrong. Favouring the update would silently keep something the user removed.

To know in the item loop which ids are going away, I have to read RemovedIds first. So the removal step moves ahead of the items and fills a HashSet<long> called deletedIds as it builds the delete batch. HashSet.Add returns false for an id it already holds, so one condition, id > 0 && deletedIds.Add(id), covers both the unsaved and the repeated ids. The else branch becomes an else if that asks deletedIds whether the saved item is being removed.

The alternative is to keep the present order and strip conflicting updates from ExistingEntities afterwards. That means building update contracts only to throw them away, and then deciding whether an emptied ExistingEntities has to go back to null. Reading the removals first avoids both problems, since a skipped item never touches the contract. I also prefer a set to searching DeletedEntities for every item, which would cost a scan per item and lean on a lookup I have not confirmed the contract list offers.

The lazy creation has to stay intact. Both the contract and DeletedEntities are now created inside the condition, at the first id that qualifies, so an all-invalid RemovedIds leaves nothing behind. The explicit Count check becomes unnecessary, because an empty collection simply runs the loop zero times. Ids are still added while walking RemovedIds, so the surviving deletes keep their order of first appearance instead of depending on how a set enumerates.

I leave the create side alone on purpose. An unsaved item that is still in model.Value is created even if its non-positive id also appears in RemovedIds. Zero cannot identify one particular item, since several new items may share it, so treating it as a match could discard entries the user still wants. Only positive ids are precise enough to decide that an item is gone, and those are the only ones the set ever holds.

For callers, the message create and update conversions assign the result of TransformToCUDList(model.Questions) directly to the contract, and null already occurs there for an untouched collection. So the new null for a removal list with nothing saved in it introduces no new kind of value. Ordinary input, meaning distinct positive removed ids and items that are not among them, produces the same batches as before.

Some comments must follow the behaviour. The remark that removed ids are copied as they are becomes false, and so does the box owner summary's claim that any other Id becomes an update entry. I would rather keep the same code in all three methods than share a helper, because each works on its own contract type and that matches how they are already written. The only new import is System.Collections.Generic for the set.

Tests should cover each of the three methods. One pins the mixed case above: 7 only in DeletedEntities and only once, 9 in ExistingEntities. One passes only zero and negative removed ids and expects null. One passes removed ids 5, 2 and 5 and expects 5 then 2. One removes the only saved item while it is still listed and expects ExistingEntities to stay null. A last one has a new item with Id 0 and a removed 0, and expects one create and no delete list.

@@ -7,7 +7,12 @@
  * of this partial class. Message state and send option lists are copied item by item between
  * NodeBase children and CustomListDataContract items, and the has-more flag is carried across.
  * None of the methods keep state between calls.
+ *
+ * In TransformToCUDList a removal takes precedence over an update: a saved item whose Id is also
+ * in RemovedIds goes to the delete batch only. Removed ids that are not positive belong to items
+ * that were never saved and are left out, and a repeated id is sent once.
  */
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -22,6 +27,9 @@
 		/// Returns null when model is null or yields nothing to create, update or delete, so
 		/// callers must check for null. The contract and each of its sub-lists are created only
 		/// when the first item needs them, so a sub-list stays null if it gets no entries.
+		/// A saved item that is also listed in RemovedIds is deleted and not updated. Removed ids
+		/// that are not positive are ignored, so a model with only such ids and no items also
+		/// gives null.
 		/// </summary>
 		public static MessageBoxCUDListDataContract TransformToCUDList(MessageBoxModelValueNodeCollectionValueNode model)
 		{
@@ -29,6 +37,25 @@
 
 			if (model != null)
 			{
+				// RemovedIds are read even when model.HasValue is false, so a collection whose
+				// items were all removed still produces delete entries. They are read before the
+				// items, so that the loop below can tell which saved items are being deleted.
+				HashSet<long> deletedIds = new HashSet<long>();
+				if (model.RemovedIds != null)
+				{
+					foreach (var id in model.RemovedIds)
+					{
+						// An id that is not positive belongs to an item that was never saved, so
+						// there is nothing to delete for it. Add returns false for a repeated id.
+						if (id > 0 && deletedIds.Add(id))
+						{
+							if (dc == null) { dc = new MessageBoxCUDListDataContract(); }
+							if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>() { Items = new Collections.CustomList<long>() }; }
+							dc.DeletedEntities.Add(id);
+						}
+					}
+				}
+
 				if (model.HasValue)
 				{
 					foreach (var value in model.Value)
@@ -42,25 +69,14 @@
 							if (dc.NewEntities == null) {  dc.NewEntities = new CustomListDataContract<MessageBoxCreateDataContract>() { Items = new Collections.CustomList<MessageBoxCreateDataContract>() }; }
 							dc.NewEntities.Add(TransformToCreate(value.Value));
 						}
-						else
+						// A saved item that is being deleted gets no update entry, so the service
+						// never receives both requests for the same Id.
+						else if (!deletedIds.Contains(value.Value.Id.Value))
 						{
 							if (dc == null) { dc = new MessageBoxCUDListDataContract(); }
 							if (dc.ExistingEntities == null) { dc.ExistingEntities = new CustomListDataContract<MessageBoxUpdateDataContract>() { Items = new Collections.CustomList<MessageBoxUpdateDataContract>() }; }
 							dc.ExistingEntities.Add(TransformToUpdate(value.Value));
 						}
-					}
-				}
-
-				// RemovedIds are read even when model.HasValue is false, so a collection whose
-				// items were all removed still produces delete entries. The ids are copied as they
-				// are, with no check against the create and update batches.
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-				{
-					if (dc == null) { dc = new MessageBoxCUDListDataContract(); }
-					if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>() { Items = new Collections.CustomList<long>() }; }
-					foreach (var id in model.RemovedIds)
-					{
-						dc.DeletedEntities.Add(id);
 					}
 				}
 			}
@@ -79,7 +95,9 @@
 		}
         /// <summary>
         /// Uses the same Id rule and the same lazy creation as the message box version, with
-        /// question create and update contracts in place of box ones.
+        /// question create and update contracts in place of box ones. RemovedIds are treated the
+        /// same way too: a removed question is deleted once and never updated, and ids that are
+        /// not positive are ignored.
         /// </summary>
         public static MessageQuestionCUDListDataContract TransformToCUDList(MessageQuestionModelValueNodeCollectionValueNode model)
 		{
@@ -87,6 +105,22 @@
 
 			if (model != null)
 			{
+				// Read before the items, so that removed questions can be left out of the updates.
+				HashSet<long> deletedIds = new HashSet<long>();
+				if (model.RemovedIds != null)
+				{
+					foreach (var id in model.RemovedIds)
+					{
+						// Skips ids of questions that were never saved, and repeated ids.
+						if (id > 0 && deletedIds.Add(id))
+						{
+							if (dc == null) { dc = new MessageQuestionCUDListDataContract(); }
+							if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>() { Items = new Collections.CustomList<long>() }; }
+							dc.DeletedEntities.Add(id);
+						}
+					}
+				}
+
 				if (model.HasValue)
 				{
 					foreach (var value in model.Value)
@@ -97,7 +131,7 @@
 							if (dc.NewEntities == null) {  dc.NewEntities = new CustomListDataContract<MessageQuestionCreateDataContract>() { Items = new Collections.CustomList<MessageQuestionCreateDataContract>() }; }
 							dc.NewEntities.Add(TransformToCreate(value.Value));
 						}
-						else
+						else if (!deletedIds.Contains(value.Value.Id.Value))
 						{
 							if (dc == null) { dc = new MessageQuestionCUDListDataContract(); }
 							if (dc.ExistingEntities == null) { dc.ExistingEntities = new CustomListDataContract<MessageQuestionUpdateDataContract>() { Items = new Collections.CustomList<MessageQuestionUpdateDataContract>() }; }
@@ -105,35 +139,43 @@
 						}
 					}
 				}
-
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-				{
-					if (dc == null) { dc = new MessageQuestionCUDListDataContract(); }
-					if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>() { Items = new Collections.CustomList<long>() }; }
+			}
+
+			return dc;
+		}
+
+		public static NodeBase<MessageQuestionModelValueNode> Transform(NodeBase<MessageQuestionModelValueNode> list, MessageQuestionCUDListDataContract dc)
+		{
+			return ModelsAdapterHelper.TransformLists<MessageQuestionCUDListDataContract, MessageQuestionCreateDataContract, MessageQuestionUpdateDataContract, MessageQuestionModelValueNode, MessageQuestionModel>(dc, list, new NodeBase<MessageQuestionModelValueNode>(), Transform, Transform);
+		}
+        /// <summary>
+        /// Same pattern for box owners: an Id that is missing or not positive becomes a create
+        /// entry, and any other Id becomes an update entry unless it is also in RemovedIds. Such
+        /// an owner is only deleted. Removed ids that are not positive are ignored, and a repeated
+        /// one is sent once.
+        /// </summary>
+        public static MessageBoxOwnerCUDListDataContract TransformToCUDList(MessageBoxOwnerModelValueNodeCollectionValueNode model)
+		{
+			MessageBoxOwnerCUDListDataContract dc = null;
+
+			if (model != null)
+			{
+				// Read before the items, so that removed owners can be left out of the updates.
+				HashSet<long> deletedIds = new HashSet<long>();
+				if (model.RemovedIds != null)
+				{
 					foreach (var id in model.RemovedIds)
 					{
-						dc.DeletedEntities.Add(id);
-					}
-				}
-			}
-
-			return dc;
-		}
-
-		public static NodeBase<MessageQuestionModelValueNode> Transform(NodeBase<MessageQuestionModelValueNode> list, MessageQuestionCUDListDataContract dc)
-		{
-			return ModelsAdapterHelper.TransformLists<MessageQuestionCUDListDataContract, MessageQuestionCreateDataContract, MessageQuestionUpdateDataContract, MessageQuestionModelValueNode, MessageQuestionModel>(dc, list, new NodeBase<MessageQuestionModelValueNode>(), Transform, Transform);
-		}
-        /// <summary>
-        /// Same pattern for box owners: an Id that is missing or not positive becomes a create
-        /// entry, and any other Id becomes an update entry.
-        /// </summary>
-        public static MessageBoxOwnerCUDListDataContract TransformToCUDList(MessageBoxOwnerModelValueNodeCollectionValueNode model)
-		{
-			MessageBoxOwnerCUDListDataContract dc = null;
-
-			if (model != null)
-			{
+						// Skips ids of owners that were never saved, and repeated ids.
+						if (id > 0 && deletedIds.Add(id))
+						{
+							if (dc == null) { dc = new MessageBoxOwnerCUDListDataContract(); }
+							if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>() { Items = new Collections.CustomList<long>() }; }
+							dc.DeletedEntities.Add(id);
+						}
+					}
+				}
+
 				if (model.HasValue)
 				{
 					foreach (var value in model.Value)
@@ -144,22 +186,12 @@
 							if (dc.NewEntities == null) {  dc.NewEntities = new CustomListDataContract<MessageBoxOwnerCreateDataContract>() { Items = new Collections.CustomList<MessageBoxOwnerCreateDataContract>() }; }
 							dc.NewEntities.Add(TransformToCreate(value.Value));
 						}
-						else
+						else if (!deletedIds.Contains(value.Value.Id.Value))
 						{
 							if (dc == null) { dc = new MessageBoxOwnerCUDListDataContract(); }
 							if (dc.ExistingEntities == null) { dc.ExistingEntities = new CustomListDataContract<MessageBoxOwnerUpdateDataContract>() { Items = new Collections.CustomList<MessageBoxOwnerUpdateDataContract>() }; }
 							dc.ExistingEntities.Add(TransformToUpdate(value.Value));
 						}
-					}
-				}
-
-				if (model.RemovedIds != null && model.RemovedIds.Count > 0)
-				{
-					if (dc == null) { dc = new MessageBoxOwnerCUDListDataContract(); }
-					if (dc.DeletedEntities == null) { dc.DeletedEntities = new CustomListDataContract<long>() { Items = new Collections.CustomList<long>() }; }
-					foreach (var id in model.RemovedIds)
-					{
-						dc.DeletedEntities.Add(id);
 					}
 				}
 			}
